In the trick list, an entry's title looks the same whether the trick is locked or unlocked, selected or not. Only a small icon and the background carry that information, so a long list is hard to scan. Let whoever sets up the list entry prefab choose to have the title colored by state, with separately adjustable colors for selected, locked, and locked and selected. An unlocked, unselected title keeps the color its label already has. The option must be off by default, so that existing entries look exactly as they do now.

An entry carries two pieces of state that matter to a player scanning the list: whether the trick is unlocked, and whether the entry is selected. Today the first is expressed only by switching between the locked and unlocked icons, and the second by the selected background, plus a marker variant for special tricks. The title, which is the largest thing on the row and what the eye follows, takes no part in either. There is even a comment above the selection flag saying "Add some color and whatever", and no color follows from it.

The cause is simply that nothing in this component holds on to the title as something that can be colored. Awake fetches the UILocalize on "Label - Trick Title", which is about the text key. The lock answer has a similar gap: it is asked of the user profile inside the condition that picks the icon and is then thrown away, so by the time the selection changes there is no record of it to combine with.

So I need three things: a handle on the title's widget, the color it started with, and a remembered lock state. The widget comes from the same child object the localizer is found on, and UIWidget is the right level to ask for, because the color lives there and I need nothing specific to labels. The starting color has to be captured in Awake, before anything tints the title, since that is the color an unlocked, unselected entry must return to.

The settings belong on the component as public fields, so they can be adjusted on the prefab. TintTitle is the switch and starts as false. Prefabs that were saved without these fields should pick up the initial values from the code, so they get the tint switched off and their titles are never written to. That is the property I care about most: nobody gets a recolored list without asking for one.

I consider letting a single color win when an entry is both locked and selected, but either choice loses something. If selected wins, clicking a locked trick makes its title look like an unlocked one; if locked wins, the title ignores the click. A third color for the combination costs one more field and keeps both facts readable, so there are three colors: SelectedTitleColor, LockedTitleColor and LockedSelectedTitleColor. The fourth combination needs no setting, because it is the label's own color.

Another route would be to have the tricks screen color the titles, since it already calls SetTrickToDisplay and ToggleSelected on entries. That would spread knowledge of an entry's children to a class that now only tells the entry what to show. Both calls arrive here anyway, so the entry can refresh its title at exactly the two moments its state changes, and no caller has to do anything new.

Take an entry whose label is white on the prefab, showing a locked trick, with the tint on and the initial colors. Under the present lines SetTrickToDisplay activates the locked icon and the title stays white; ToggleSelected(true) turns the background on and the title is still white. Under the new lines the title becomes the gray of 0.55, 0.55, 0.55 as soon as the trick is set, then 0.8, 0.7, 0.4 on selection, and goes back to the gray on ToggleSelected(false).

For an unlocked trick on the same prefab, setting the trick leaves the title white, because the captured color is what gets written back. Selecting it gives 1, 0.85, 0.3, and deselecting gives white again. With the tint off, the refresh returns before it touches the widget, so both entries keep a white title through every one of those calls, just as they do now.

Reuse of an entry needs some care. If an entry showing a locked trick is later handed an unlocked one, a gray title must not linger. Because the lock answer is stored anew each time a trick is set, and the title is refreshed after the icons, the color is derived from current state and never from what was there before. The same holds if the entry happens to be selected at that moment, since the selection flag is read in the same decision.

In ToggleSelected I put the refresh directly after the flag is stored, ahead of the part that reads the shown trick. The title color depends only on the two flags, so it has no reason to sit inside the special-trick branch. Calling ToggleSelected before any trick is set is still not supported, as the comment there already says. The remembered lock state is only as fresh as the last SetTrickToDisplay, which is also true of the icons, so title and icon cannot contradict each other.

A missing widget gets the same treatment as the other lookups in Awake: an error is logged. I read its color only when it exists, so the rest of Awake still runs, and the refresh skips a missing widget as well. One thing still has to be checked on the prefab before someone turns the option on: if a button component there tweens the color of the title itself, the two would compete for the same value. Most likely such a tween targets the background, if there is one at all.

A test should pin down the four combinations with the tint on, using a label color that differs from all three settings, so that the captured color is told apart from a hard-coded white. It should also cover a locked entry refilled with an unlocked trick, and a select and deselect round trip that ends on the starting color. The last case is the tint left off, where the title must keep the label's color throughout. The comment at the top of the class should mention the coloring too, since it describes what the entry displays.

@@ -1,13 +1,21 @@
 /*
  * Displays one trick as a list entry with its localized name, a special-trick marker, a locked or
  * unlocked icon and a selection highlight. SetTrickToDisplay fills the entry from the trick and
- * the user profile, and ToggleSelected changes the highlight. A click makes the tricks screen
- * select the entry.
+ * the user profile, and ToggleSelected changes the highlight. With TintTitle on, the title is also
+ * colored by the lock and selection state. A click makes the tricks screen select the entry.
  */
 using UnityEngine;
 
 public class TrickItem : MonoBehaviour 
 {
+
+	// Title colors per state, set on the prefab. They only apply while TintTitle is on, otherwise
+	// the title keeps the color of its label. An unlocked, unselected title always keeps it.
+	public bool TintTitle = false;
+	public Color SelectedTitleColor = new Color(1f, 0.85f, 0.3f, 1f);
+	public Color LockedTitleColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+	// Used when the entry is locked and selected at the same time
+	public Color LockedSelectedTitleColor = new Color(0.8f, 0.7f, 0.4f, 1f);
 
 	private Trick m_Trick;
 
@@ -22,12 +30,19 @@
 	private GameObject m_SpecialTrickIcon;
 	private GameObject m_SpecialTrickIconSelected;
 
+	// for the title tint
+	private UIWidget m_TitleWidget;
+	private Color m_DefaultTitleColor;
+
 	// Add some color and whatever
 	protected bool m_IsSelected;
 	public bool IsSelected
 	{
 		get { return m_IsSelected; }
 	}
+
+	// Lock state of the shown trick, as read when the trick was last set
+	private bool m_IsUnlocked;
 
 	public Trick Trick
 	{
@@ -38,6 +53,17 @@
 	{
 		m_TrickNameLocalize = transform.Find("Label - Trick Title").GetComponent<UILocalize>();
 		if (m_TrickNameLocalize == null) Debug.LogError("Error getting component");
+
+		m_TitleWidget = transform.Find("Label - Trick Title").GetComponent<UIWidget>();
+		if (m_TitleWidget == null)
+		{
+			Debug.LogError("Error getting component");
+		}
+		else
+		{
+			// Remembered before any tint, so the title can return to it.
+			m_DefaultTitleColor = m_TitleWidget.color;
+		}
 
 		m_LockedIcon = transform.Find("Sprite - Locked Icon").gameObject;
 		if (m_LockedIcon == null) Debug.LogError("Error getting component");
@@ -79,7 +105,8 @@
 		m_LockedIcon.SetActive(false);
 		m_UnlockedIcon.SetActive(false);
 		// Exactly one of the two lock icons ends up active, decided by the current user profile.
-		if (GameManager.Instance.UserProfile.IsTrickUnlocked(trick))
+		m_IsUnlocked = GameManager.Instance.UserProfile.IsTrickUnlocked(trick);
+		if (m_IsUnlocked)
 		{
 			m_UnlockedIcon.SetActive(true);
 		}
@@ -87,6 +114,8 @@
 		{
 			m_LockedIcon.SetActive(true);
 		}
+
+		RefreshTitleColor();
 	}
 
 	// Display state
@@ -94,6 +123,8 @@
 	{
 		m_SelectedBackground.SetActive(state);
 		m_IsSelected = state;
+
+		RefreshTitleColor();
 
 		// Reads the shown trick, so SetTrickToDisplay must have run first. For a special trick the
 		// selected variant of the marker follows the selection, while the plain marker stays on.
@@ -110,6 +141,35 @@
 		}
 	}
 
+	// Colors the title by the current lock and selection state. While the tint is off the title is
+	// not touched at all.
+	private void RefreshTitleColor()
+	{
+		if (!TintTitle || m_TitleWidget == null) return;
+
+		m_TitleWidget.color = GetTitleColor();
+	}
+
+	private Color GetTitleColor()
+	{
+		if (m_IsUnlocked && m_IsSelected)
+		{
+			return SelectedTitleColor;
+		}
+
+		if (m_IsUnlocked)
+		{
+			return m_DefaultTitleColor;
+		}
+
+		if (m_IsSelected)
+		{
+			return LockedSelectedTitleColor;
+		}
+
+		return LockedTitleColor;
+	}
+
 	// POINTER event
 	public void OnClick()
 	{
